Taking a save snapshot does more work than its result needs, and it all happens while the game is running. The player snapshot can look for the closest Pupitre twice and goes back to the camera and the transform for each value. The virtual shell snapshot follows its world link again for every field. The game options snapshot empties new dictionaries and checks challenge keys that cannot repeat. The software list goes through a query to fill a plain array. Please trim this repeated work so saving costs less, with saved values, keys and ordering exactly as they are.

These constructors copy live state into plain fields, so their cost is whatever the reads cost. None of them computes much, yet several ask the same question of the live game more than once inside a single snapshot. A save probably happens on the main thread, where any wasted time comes straight out of a frame, so I want each snapshot to ask once and reuse the answer.

The player snapshot is the place I care about most. It calls Pupitre.GetClosest() to test for null and then calls it again to read Get_pType(). The name suggests a distance search over the desks in the scene, which makes it probably the most expensive call in these lines; how it works inside still has to be checked. When a desk exists the search runs twice, and when none exists it runs once. Holding the result in a local gives one call in both cases.

The same block reads CameraBrain.instance.realCameraType twice, once for camIsPupitre and once for camType, and goes through data.transform separately for the position and the rotation. These are smaller costs, but a local for each removes them without changing the meaning. It also makes it plain that camIsPupitre and camType describe the same camera reading. I keep the order of the reads, with IsHoldingCase() still between the camera and the desk lookup, so any side effect there happens at the same point as today.

As an example, take a player whose camera type is pupitre with a desk nearby. The present lines read the camera type twice and call GetClosest() twice, then store camIsPupitre as true, camType as the int of pupitre and camPupitreType as the int of that desk's type. The new lines store the same three values after one camera reading and one lookup. With no desk at all, camPupitreType stays 0 both before and after. That matters because the restore code casts both camType and camPupitreType back to their enums.

In the virtual shell snapshot, a linked window evaluates prg.graph.linkedVirtualWorld four times: for the null test, for IsShellConnected(), for listID and for nom. An unlinked window evaluates it once. One local covers all four uses, and the branch for an unlinked window is left alone. I let the compiler infer the local's type, so the null comparison resolves to the same operator it uses now. That is important if the world type turns out to be a Unity object with its own equality. I do the same for the desk.

The game options snapshot has two pieces of work that can never have an effect. It clears options and challenges at the top, but both dictionaries are new with each object because field initialisers create them, so there is nothing to clear. Further down, the challenge loop calls ContainsKey(i) before Add, although i starts at 0 and rises by one on every pass. The key is always new, so each challenge pays for two hash lookups where one is enough.

For two challenges, one printing as A with numValue 5 and one printing as B with numValue 0, the present loop stores key 0 as "A$5" and key 1 as "B$0" after two ContainsKey calls and two Add calls. The new loop stores the same two entries with just the two Add calls. The loading side checks challenges by integer position, so the keys and the "$" format have to stay exactly as they are. I leave the guard on option names in place, because names can repeat there and the first one is meant to win. Folding that check and its insertion into TryAdd is tempting, but it depends on which runtime profile the project targets, so I stay away from it.

The software list is built with Select followed by ToArray. The source is already an array, so the length is known and the query object in between adds nothing. Array.ConvertAll allocates the result at the right size and fills it in order. A hand-written loop would do as well, but reading data.Length on a null array would raise NullReferenceException, whereas the query raises ArgumentNullException today. ConvertAll keeps that exception type; only the parameter name it reports differs. An empty array still gives an empty array.

Two comments become false and have to follow the code: the one explaining that the ContainsKey check never skips a challenge, and the one naming Select as the source of the exception. I considered a shared cache of live values across snapshots, but it would need invalidating between saves and could write stale state. Locals that live only as long as one constructor carry no such risk.

Tests should pin the results rather than the timing. I would check a linked and an unlinked shell window, a player with and without a closest desk, challenge keys running from 0 with their joined values, and a software array whose order and length survive, plus the null array case. If GetClosest() can be counted in a test scene, asserting a single call per player snapshot would guard the main gain.

@@ -176,11 +176,13 @@
         public PrgVirtualShellSubData(PrgVirtualShell prg)
         {
             shellWindow_listID = prg.graph.listID;
-            if (prg.graph.linkedVirtualWorld != null)
-            {
-                shellConnected = prg.graph.linkedVirtualWorld.IsShellConnected();
-                virtualWorld_listID = prg.graph.linkedVirtualWorld.listID;
-                nameInfo = prg.graph.linkedVirtualWorld.nom;
+            // The link is followed once; every virtual-world field comes from this same world.
+            var linkedWorld = prg.graph.linkedVirtualWorld;
+            if (linkedWorld != null)
+            {
+                shellConnected = linkedWorld.IsShellConnected();
+                virtualWorld_listID = linkedWorld.listID;
+                nameInfo = linkedWorld.nom;
             }
             else
             {
@@ -397,17 +399,23 @@
 			// Uses GetLocationNotCached, so the location is computed fresh at save time.
 			lc = ((int)data.GetLocationNotCached());
 
-			pos = data.transform.position;
-			rot = data.transform.rotation;
+			var playerTransform = data.transform;
+			pos = playerTransform.position;
+			rot = playerTransform.rotation;
 
 			// Duplicates information in camType: true exactly when the current camera type is
-			// pupitre.
-			camIsPupitre = (CameraBrain.instance.realCameraType == RealCameraType.pupitre) ? true : false;
-			camType = ((int)(CameraBrain.instance.realCameraType));
+			// pupitre. Both fields come from the same reading of the camera.
+			RealCameraType currentCameraType = CameraBrain.instance.realCameraType;
+			camIsPupitre = (currentCameraType == RealCameraType.pupitre);
+			camType = ((int)currentCameraType);
 			wasHoldingCase = data.IsHoldingCase();
 			// camPupitreType is set only when a closest Pupitre exists; otherwise it stays 0.
-			if (Pupitre.GetClosest() != null)
-				camPupitreType = ((int)Pupitre.GetClosest().Get_pType());
+			// The lookup is done once and its result reused.
+			var closestPupitre = Pupitre.GetClosest();
+			if (closestPupitre != null)
+			{
+				camPupitreType = ((int)closestPupitre.Get_pType());
+			}
 		}
 	}
 
@@ -514,9 +522,7 @@
 
         public GameOptionsData()
         {
-            options.Clear();
-            challenges.Clear();
-
+            // Both dictionaries start empty from their field initialisers.
             foreach (LevelableOption l in LevelableOption.listeCustomGame)
             {
                 // The ContainsKey guard means the first option with a given nom wins and later
@@ -536,16 +542,13 @@
             } 
             
             // Challenges are keyed by their position in ChallengeOption.listeGame (0, 1, 2, ...),
-            // so the ContainsKey check never skips one.
+            // so a key can never repeat and Add needs no check first.
             int i = 0;
             foreach (ChallengeOption l in ChallengeOption.listeGame)
             {
-                if (!challenges.ContainsKey(i))
-                {
-                    // The value joins the challenge's ToString and its numValue with "$": a
-                    // challenge printing as A with numValue 5 is stored as "A$5".
-                    challenges.Add(i, l.challenge.ToString() + "$" + (l.numValue.ToString()));
-                }
+                // The value joins the challenge's ToString and its numValue with "$": a
+                // challenge printing as A with numValue 5 is stored as "A$5".
+                challenges.Add(i, l.challenge.ToString() + "$" + (l.numValue.ToString()));
                 i++;
             }
         } 
@@ -600,9 +603,10 @@
 
         public SoftwareCodeData(SoftwareCode[] data)
         {
-            // Wraps each SoftwareCode in a SoftwareCodeSubData in the same order, one to one; a
-            // null array makes Select throw ArgumentNullException.
-            listeSoft = data.Select(x => new SoftwareCodeSubData(x)).ToArray();
+            // Wraps each SoftwareCode in a SoftwareCodeSubData in the same order, one to one,
+            // straight into an array of the same length; a null array makes ConvertAll throw
+            // ArgumentNullException.
+            listeSoft = Array.ConvertAll(data, x => new SoftwareCodeSubData(x));
         }
     }
 }
